The English string table stores many sentences as separate OPEN and CLOSE fragments, such as "Oops, " and " is too BIG!", that only make sense with a number placed between them. Every caller has to fetch both halves and join them itself, and for the star square it must also pick forward or backward wording from the sign of the move. Doing this at each call site is easy to get wrong, for example by printing a minus sign inside "Move -2 block backward.". The table should offer the joined sentence directly. It should also build the complete move sentence from a signed block count.

Today `getTranslated` is the class's only entry point. It builds a fresh `Hashtable` and returns one looked-up string, using the indexer followed by `ToString()`. Several entries are not whole sentences. `LANG_OOPS_OPEN` is "Oops, " and `LANG_BIG_CLOSE` is " is too BIG!". `LANG_MOVE_OPEN` is "Move ", and it pairs with either `LANG_BLOCK_FORW_CLOSE` (" block forward.") or `LANG_BLOCK_BACK_CLOSE` (" block backward."). The comments beside them describe the joining as a convention, but nothing in the class performs it. Each user has to call `getTranslated` twice and concatenate the parts in the right order.

The gap is the joining step. It belongs with the table, because the table decides where the spaces sit inside each fragment. The star case goes further. The help text says the star moves you "between 1 to 6 block forward or backward", so the game probably holds a signed offset. A caller that passes that offset straight into the join gets "Move -2 block backward." The sign is repeated in words, and the number is wrong for the sentence.

I plan two new static methods after `getTranslated`. The first, `getJoined(string _openPhrase, object _value, string _closePhrase)`, looks up both keys through `getTranslated` and returns open text + value + close text. The second, `getMoveText(int _blocks)`, uses `getJoined` with `LANG_MOVE_OPEN`. It picks `LANG_BLOCK_BACK_CLOSE` with `Mathf.Abs(_blocks)` when the count is negative, and `LANG_BLOCK_FORW_CLOSE` with the count unchanged otherwise. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered pulling the table body out into a separate fill method, so the join could fill the table once and read two keys. That would move every entry line for a small saving, and the file already accepts a full rebuild per lookup. Calling `getTranslated` once per key keeps its behaviour the only definition of a lookup. Missing keys then fail exactly as they do today, with a NullReferenceException from `ToString()`, and a null key fails with an ArgumentNullException. I fetch the open fragment into a local first, then the close fragment, so a bad open key is the one reported when both are wrong. I did not add an open-only variant. It would have to rely on the empty key at the end of the table, and every current fragment pair has a real CLOSE entry anyway, even if some are just " ".

Edge cases. `_value` is an object, so numbers and strings both work. A null value gives nothing between the fragments, because C# string concatenation treats null as empty, so getJoined("LANG_OOPS_OPEN", null, "LANG_BIG_CLOSE") yields "Oops,  is too BIG!" rather than throwing. For `getMoveText`, zero counts as forward, giving "Move 0 block forward.". The star never rolls zero, but I prefer a defined answer to an exception. `Mathf.Abs` on int.MinValue would overflow, but a board move never reaches that range, so I do not guard against it.

Some examples. getJoined("LANG_OOPS_OPEN", 8, "LANG_BIG_CLOSE") returns "Oops, 8 is too BIG!", the same text the existing comment shows for the manual join. getMoveText(3) returns "Move 3 block forward.". getMoveText(-2) returns "Move 2 block backward.", where a naive caller join today would print "Move -2 block backward.". getJoined("LANG_AI_GOT_OPEN", 6, "LANG_ROLL_AGAIN_CLOSE") returns "AI got 6 and will roll again.".

Comments need updating in three places. The header says what the class returns and now also names the two helpers. The OPEN/CLOSE comment should point to `getJoined` as the way to join fragments. The comment above `LANG_BLOCK_FORW_CLOSE` should say that `getMoveText` chooses between the two CLOSE entries by sign. None of the table texts, keys or their order change. `getTranslated` is untouched, so LanguageManager's forwarding call and the existing "Snake's Bite!" assertion behave as before. The German table probably wants the same helpers so the language switch stays symmetric, but that is separate work.

A test should assert the four example outputs above. It should also check that `getJoined` with an unknown open key still throws NullReferenceException, and that `getMoveText(0)` reads as forward.

@@ -2,6 +2,8 @@
  * Returns the English text for a phrase key such as "LANG_HELP", and its key list matches
  * stringTable_DE entry for entry. getTranslated refills the static table on every call before one
  * lookup, so no setup call is needed, and each call rebuilds all entries.
+ * getJoined places a value between an OPEN and a CLOSE fragment, and getMoveText builds the star
+ * move sentence from a signed block count; both look each key up through getTranslated.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,8 @@
         hashtable_EN["LANG_AWESOME"]                = "That was awesome!";
         hashtable_EN["LANG_ROLL_WAIT"]              = "Dice is rolling. Please wait...";
         // OPEN and CLOSE fragments keep their spaces for joining around a value: "Oops, " + 8 + "
-        // is too BIG!" becomes "Oops, 8 is too BIG!".
+        // is too BIG!" becomes "Oops, 8 is too BIG!". getJoined performs that join from the two
+        // keys and the value.
         hashtable_EN["LANG_OOPS_OPEN"]              = "Oops, ";
         hashtable_EN["LANG_BIG_CLOSE"]              = " is too BIG!";
         hashtable_EN["LANG_WOW_OPEN"]               = "Wow, you've got a nice ";
@@ -72,7 +75,7 @@
         hashtable_EN["LANG_WHAT_HAPPEN"]            = "What's Happening??";
         hashtable_EN["LANG_MOVE_OPEN"]              = "Move ";
         // With LANG_MOVE_OPEN and a count before it, "Move " + 3 + " block forward." reads "Move 3
-        // block forward.".
+        // block forward.". getMoveText picks this or the backward CLOSE by the sign of the count.
         hashtable_EN["LANG_BLOCK_FORW_CLOSE"]       = " block forward.";
         hashtable_EN["LANG_BLOCK_BACK_CLOSE"]       = " block backward.";
         hashtable_EN["LANG_HIT_JACKPOT"]            = "Hitting the jackpot!";
@@ -90,4 +93,31 @@
         // _phrase throws ArgumentNullException from the Hashtable indexer before that.
         return hashtable_EN[_phrase].ToString();
     }
+
+    /// <summary>
+    /// Joins an OPEN fragment, a value and a CLOSE fragment into one sentence, for example
+    /// getJoined("LANG_OOPS_OPEN", 8, "LANG_BIG_CLOSE") gives "Oops, 8 is too BIG!". Both keys
+    /// follow the same exact-match rule as getTranslated and throw the same way when missing.
+    /// </summary>
+    public static string getJoined(string _openPhrase, object _value, string _closePhrase)
+    {
+        // The open key is looked up first, so a missing open key is the one that throws.
+        string openText  = getTranslated(_openPhrase);
+        string closeText = getTranslated(_closePhrase);
+        return openText + _value + closeText;
+    }
+
+    /// <summary>
+    /// Builds the star move sentence for a signed block count: zero or more reads
+    /// "Move 3 block forward.", a negative count reads "Move 2 block backward." with the sign
+    /// dropped from the number.
+    /// </summary>
+    public static string getMoveText(int _blocks)
+    {
+        if (_blocks < 0)
+        {
+            return getJoined("LANG_MOVE_OPEN", Mathf.Abs(_blocks), "LANG_BLOCK_BACK_CLOSE");
+        }
+        return getJoined("LANG_MOVE_OPEN", _blocks, "LANG_BLOCK_FORW_CLOSE");
+    }
 }
